The four data-access methods in DataAccess each repeat the full `_adapters.X.Parameters[...]` chain on every line. The two fill methods create a `SqlDataAdapter` and never release it. The first one also needs a comment to explain why setting parameters after building the adapter still works.

The methods should read plainly:
- say once which shared command they use,
- set its parameters before anything runs,
- scope any temporary adapter so it is released as soon as the fill is done.

Callers must see no difference. The same procedures run with the same values, timeout, return value and exceptions.

Each public method here drives one of the shared command objects owned by `_adapters`: `GetDjelaForCleaning`, `GetLogHours`, `CreateDjelaFromLog` and `CreateEmisijaFromLog`. Every line that touches a parameter spells out the whole path, such as `_adapters.CreateEmisijaFromLog.Parameters["@StartDateTime"].Value = Start;`. In `CreateEmisijaFromLog` that prefix appears six times in a dozen lines, counting the execute and the output read. The parameter names and values, which are the parts that differ, get lost in the noise. A typo that points one line at the wrong command would be easy to miss in review.

The two fill methods have a second awkwardness. Each builds `new SqlDataAdapter(...)` around the shared command, then sets the parameters, then calls `Fill`. The adapter is never disposed. That is harmless in practice, but it is the old pattern of letting the finalizer deal with a component.

The order is backwards as well. The adapter is built first and configured afterwards. The first method needs a comment to reassure the reader that the values set afterwards are the ones `Fill` sends, because the adapter holds a reference to the command. The second method does the same thing without the comment. A reader has to know that detail of ADO.NET to trust the code.

The clearer idiom is to take the command into a local once, with `SqlCommand command = _adapters.GetLogHours;` and so on, and write `command.Parameters[...]` from then on. `SqlCommand` is the right static type: the `SqlDataAdapter` constructor already accepts these members, and `ExecuteNonQuery`, `CommandTimeout` and `Parameters` are all members of `SqlCommand`. The local is only an alias to the same shared object, so nothing about sharing changes. The values still land on the command that `_adapters` owns, exactly as now.

For the fill methods I set the parameters first and only then create the adapter inside a `using(...)` block around the `Fill` call. The sequence then reads top to bottom: configure, then run. The comment about late-set values becomes unnecessary and goes away, because nothing is set after the adapter exists.

The one thing the new comment has to explain is disposal. As far as I know, `DbDataAdapter`'s dispose drops its references to the select, insert, update and delete commands without disposing them. The shared `GetDjelaForCleaning` and `GetLogHours` commands therefore stay usable for the next call. This is the only assumption the change rests on, so I will state it briefly beside the `using` in the first method. A test should pin it down by calling `GetLogHoursForInterval` twice in a row on the same `DataAccess` and checking that the second fill still works.

I considered other shapes and rejected them:
- A private helper that takes a command plus start, end and company and assigns the three common parameters would cut more lines. It would also hide which parameter names each procedure expects, and `CreateEmisijaFromLog` needs a fourth (`@Name`) and an output. A local alias keeps every assignment visible and in place.
- Keeping a long-lived adapter in a field would turn this into a caching change, which is not what is wanted.
- Setting the command on an existing adapter's `SelectCommand` is no clearer than the constructor.

`CreateDjelaFromLog` and `CreateEmisijaFromLog` use no adapter. For them the change is only the local alias. The `CommandTimeout = 120` assignment and its comment stay as they are, now written against `command`, so the timeout is still set on the shared object and still sticks for later calls.

In `CreateEmisijaFromLog` I also drop the `System.` qualifier from `System.Convert.ToInt32`. The file already has `using System;`, and every other framework type here is written unqualified. I keep the comment explaining that `@EmisijaID` is only readable after `ExecuteNonQuery` returns, because the read still comes right after the execute. The stray blank line at the top of that method body goes too.

Edge cases stay the same because the statements that do the work are unchanged:
- If `Fill` throws, for example on a timeout or a constraint failure in `LibrarySync.OriginalView`, the exception still reaches the caller. The only addition is that the adapter is disposed on the way out.
- If `@EmisijaID` comes back as `DBNull`, `Convert.ToInt32` throws `InvalidCastException` exactly as it does today.
- A missing parameter name still throws from the `Parameters` indexer at the same point.

Here is a worked example. Take `GetLogHoursForInterval(data, 2024-01-01, 2024-01-31, 3)`:
- Today: the adapter is created, `@StartDateTime`, `@EndDateTime` and `@CompanyID` receive 2024-01-01, 2024-01-31 and 3, and `Fill(data)` runs with those values. The adapter is then left for the collector.
- After the change: the same three values are written to the same command before the adapter exists, and `Fill(data)` sends the same values. The adapter is disposed when the block ends.

For `CreateEmisijaFromLog("Test", 2024-01-01, 2024-01-31, 3)` where the procedure sets `@EmisijaID` to 17, both versions set four inputs, execute once and return 17.

A test should check the following:
- Both fill methods still populate their targets.
- Two consecutive calls on the same instance with different intervals send the second interval's values, proving the shared command survives adapter disposal and is correctly reparameterised.
- `CreateEmisijaFromLog` still returns the output id.

@@ -56,53 +56,62 @@
 		#region "[public methods]"
 		public void GetDjelaForInterval(LibrarySyncData LibrarySync, DateTime Start, DateTime End, Int32 CompanyID)
 		{
-			// The adapter refers to the shared command, so the parameter values set after it is
-			// built are the ones Fill sends.
-			SqlDataAdapter adapter = new SqlDataAdapter(_adapters.GetDjelaForCleaning);
+			SqlCommand command = _adapters.GetDjelaForCleaning;
 
-			_adapters.GetDjelaForCleaning.Parameters["@StartDateTime"].Value = Start;
-			_adapters.GetDjelaForCleaning.Parameters["@EndDateTime"].Value = End;
-			_adapters.GetDjelaForCleaning.Parameters["@CompanyID"].Value = CompanyID;
+			command.Parameters["@StartDateTime"].Value = Start;
+			command.Parameters["@EndDateTime"].Value = End;
+			command.Parameters["@CompanyID"].Value = CompanyID;
 			
-			adapter.Fill(LibrarySync.OriginalView);
+			// Disposing the adapter only drops its reference to the shared command, so the
+			// command stays usable for later calls.
+			using(SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				adapter.Fill(LibrarySync.OriginalView);
+			}
 		}
 		
 		public void GetLogHoursForInterval(DataSet Data, DateTime Start, DateTime End, Int32 CompanyID)
 		{
-			SqlDataAdapter adapter = new SqlDataAdapter(_adapters.GetLogHours);
+			SqlCommand command = _adapters.GetLogHours;
 
-			_adapters.GetLogHours.Parameters["@StartDateTime"].Value = Start;
-			_adapters.GetLogHours.Parameters["@EndDateTime"].Value = End;
-			_adapters.GetLogHours.Parameters["@CompanyID"].Value = CompanyID;
+			command.Parameters["@StartDateTime"].Value = Start;
+			command.Parameters["@EndDateTime"].Value = End;
+			command.Parameters["@CompanyID"].Value = CompanyID;
 			
-			adapter.Fill(Data);
+			using(SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				adapter.Fill(Data);
+			}
 		}
 		
 		public void CreateDjelaFromLog(DateTime Start, DateTime End, Int32 CompanyID)
 		{
-			_adapters.CreateDjelaFromLog.Parameters["@StartDateTime"].Value = Start;
-			_adapters.CreateDjelaFromLog.Parameters["@EndDateTime"].Value = End;
-			_adapters.CreateDjelaFromLog.Parameters["@CompanyID"].Value = CompanyID;
+			SqlCommand command = _adapters.CreateDjelaFromLog;
+
+			command.Parameters["@StartDateTime"].Value = Start;
+			command.Parameters["@EndDateTime"].Value = End;
+			command.Parameters["@CompanyID"].Value = CompanyID;
 			
 			// The timeout is in seconds and stays on the shared command for later calls.
-			_adapters.CreateDjelaFromLog.CommandTimeout = 120;
+			command.CommandTimeout = 120;
 
-			_adapters.CreateDjelaFromLog.ExecuteNonQuery();
+			command.ExecuteNonQuery();
 		}
 
 		public int CreateEmisijaFromLog(string Name, DateTime Start, DateTime End, Int32 CompanyID)
 		{
+			SqlCommand command = _adapters.CreateEmisijaFromLog;
+
+			command.Parameters["@StartDateTime"].Value = Start;
+			command.Parameters["@EndDateTime"].Value = End;
+			command.Parameters["@CompanyID"].Value = CompanyID;
+			command.Parameters["@Name"].Value = Name;
 			
-			_adapters.CreateEmisijaFromLog.Parameters["@StartDateTime"].Value = Start;
-			_adapters.CreateEmisijaFromLog.Parameters["@EndDateTime"].Value = End;
-			_adapters.CreateEmisijaFromLog.Parameters["@CompanyID"].Value = CompanyID;
-			_adapters.CreateEmisijaFromLog.Parameters["@Name"].Value = Name;
-			
-			_adapters.CreateEmisijaFromLog.ExecuteNonQuery();
+			command.ExecuteNonQuery();
 
 			// @EmisijaID is an output parameter that the procedure fills, so it can only be read
 			// after ExecuteNonQuery returns.
-			return System.Convert.ToInt32(_adapters.CreateEmisijaFromLog.Parameters["@EmisijaID"].Value);
+			return Convert.ToInt32(command.Parameters["@EmisijaID"].Value);
 		}
 
 		#endregion
